The two iterator advances in this module move a stored address by the offset times 24 bytes. They do it with plain 64-bit arithmetic, so an offset large enough to overflow the multiplication or the addition wraps around without any error. The iterator is then left holding a wild address that later reads or writes will use. An out-of-range step should fail loudly at the point of the advance and leave the iterator where it was. Steps that fit in 64 bits must keep producing exactly the same addresses as today.

Both AdvanceGbrIterator and AdvancePointDbIterator treat the first eight bytes of the iterator block as an address. Each replaces it with the old value plus _Off * 24L and returns the same iterator pointer. C# runs that expression unchecked unless told otherwise. An overflow in either the multiplication or the addition is therefore silently reduced modulo 2^64 and stored back. Nothing after the store can tell that the result is meaningless. The iterator now points somewhere unrelated, and the next dereference through it touches memory that belongs to nobody in particular.

The cause is simply that the stride arithmetic is written twice, inline, with no overflow semantics of its own. The 24 is also a bare literal in both places. The two advances must agree on the stride, but nothing ties them together except that the same number happens to be typed twice.

I want one private helper that takes the current address and _Off and returns the new address, computed inside checked(...). An overflow then raises OverflowException instead of wrapping. Both advances call it. The stride becomes a single private constant, IteratorElementStride, set to 24L, so the two iterators cannot drift apart. I am not changing the stride value, the parameter types, the return values or the names. Callers that pass offsets that fit in 64 bits see the same results.

One alternative the code suggests is to wrap each body in its own checked block. That keeps the duplication and the duplicated literal, and a future fix to one advance could easily miss the other. Another is to clamp the offset. That would silently move the iterator somewhere the caller did not ask for, which is no better than wrapping. Throwing is the honest outcome, because an offset that cannot be represented as a byte distance is always a caller error.

Ordering matters for the failure case. The helper's result is computed into a local first, and only then written through the iterator pointer. If checked arithmetic throws, the store never runs and the iterator keeps its previous address. A caller that catches the exception still holds a usable iterator. Negative offsets need no special treatment. Multiplying a negative _Off by 24 stays in range for any reasonable value and the sum moves the address back, exactly as the doc comment already says. Only offsets whose scaled distance, or whose sum with the address, leaves the long range will throw.

As examples, take a stored address of 4096. With _Off of 2, the present lines store 4144 and the new lines also store 4144, since 2 × 24 = 48 does not overflow. With _Off of -1, both versions store 4072. Now take _Off of 2^59, which is 576460752303423488. The product 24 × 2^59 is 3 × 2^62, and that exceeds long.MaxValue. Unchecked, it wraps to -2^62, so the present lines store 4096 - 4611686018427387904, a negative address. The new lines throw OverflowException and the iterator still holds 4096.

Beyond the two bodies, the doc comment on AdvanceGbrIterator has to mention the new exception and the unchanged-on-failure guarantee. The file header's summary of the iterator advances should say the same in one clause. The constant goes at the top of the class where it is easy to find. No imports are needed, because checked is a language keyword and the exception type is only named in comments.

A test should pin down three things for both advances. Small positive and negative offsets must give the same addresses as before, such as 4096 with 2 giving 4144 and 4096 with -1 giving 4072. An offset of 2^59 must throw OverflowException. After that throw, the stored address must still read back as the value it had before the call. That last point is the one most likely to regress if someone later inlines the helper and writes through the pointer directly.

@@ -4,7 +4,8 @@
  * cymx, adding a zero and a fresh _Nonscalar_ptr_iterator_tag. Each AssignPoint routine
  * initializes one element in place through dffx or dgea inside a try block. It passes the
  * element's address to delete only if that call throws, and the exception then carries on. Two
- * iterator advances move a stored address 24 bytes per step.
+ * iterator advances move a stored address 24 bytes per step and refuse, rather than wrap, a step
+ * that overflows 64 bits.
  */
 using System.Windows.Forms;
 using NativeLayouts;
@@ -12,6 +13,9 @@
 
 internal partial class Module1
 {
+    // Byte distance between consecutive elements for the two iterator advances below.
+    private const long IteratorElementStride = 24L;
+
     internal static unsafe void RegisterSignalHandlers07()
     {
         // bbhx is read once and installed for all seven signal numbers. The previous handlers that
@@ -177,12 +181,22 @@
     }
 
     /// <summary>
+    /// Returns the address _Off strides of IteratorElementStride bytes away from address. Throws
+    /// OverflowException instead of wrapping when the byte distance or the sum does not fit in 64 bits.
+    /// </summary>
+    private static long OffsetIteratorAddress(long address, long _Off)
+    {
+        return checked(address + _Off * IteratorElementStride);
+    }
+
+    /// <summary>
     /// Moves the stored address by _Off × 24 bytes: an _Off of 2 adds 48, and a negative _Off moves
-    /// it back.
+    /// it back. A step that would overflow throws OverflowException and leaves the address unchanged.
     /// </summary>
     internal static unsafe NativeBlock1102* AdvanceGbrIterator(NativeBlock1102* iterator, long _Off)
     {
-        *(long*)iterator = *(long*)iterator + _Off * 24L;
+        long moved = OffsetIteratorAddress(*(long*)iterator, _Off);
+        *(long*)iterator = moved;
         return iterator;
     }
 
@@ -191,7 +205,8 @@
     /// </summary>
     internal static unsafe NativeBlock14* AdvancePointDbIterator(NativeBlock14* iterator, long _Off)
     {
-        *(long*)iterator = *(long*)iterator + _Off * 24L;
+        long moved = OffsetIteratorAddress(*(long*)iterator, _Off);
+        *(long*)iterator = moved;
         return iterator;
     }
 
